When the gameplay background fails to draw, the error is hard to use. Drawing before initialisation gives a bare null reference, and any failure midway leaves the sprite batch open, so the next frame fails with an unrelated complaint. Initialising before the screen size is known silently builds a collapsed field, and one interrupted halfway leaves a short list. We want failures that state their cause, including which small sprite could not be drawn, a batch that is closed after a failure, and no half-built field. Normal drawing must look the same.

I start with what happens when Draw runs on a scene whose Init was never called. Both early returns pass, sb.Begin opens the batch, the background goes in, and then mGear.Draw reaches listM[i] while listM is still null. The result is a NullReferenceException that says nothing about Init, although the header comment already states that Init must come first. The rule is written down for readers of the source, but the running program never says it.

The second effect is worse than the first. The exception leaves between sb.Begin and sb.End, so the batch stays open. If anything above catches the exception and carries on, the next frame calls sb.Begin on an open batch and XNA refuses that with its own exception about Begin and End. Whoever looks at the later failure is sent to the wrong place. This holds for any failure in that stretch, including one raised while reading BraverPos for the parallax offset.

So Ctrl.Draw needs two things. The offset arithmetic has no use for the batch, so I compute amendPos first and open the batch afterwards; a failure there then leaves nothing to clean up. The two layer draws go into a try whose catch closes the batch and rethrows with a plain throw, which passes on the same exception instead of replacing it with a new one.

A finally with sb.End inside looks shorter, and I considered it. The trouble is that the batch sorts back to front, so sprites are queued and only sent when End runs. If a sprite failed because of a bad texture, End may well fail too, and an exception thrown from a finally replaces the one already in flight. That would hide the cause again. I therefore use a small helper, CloseFailedBatch, which tries End and swallows a second failure, and only on the path where the first exception is about to be rethrown. On the good path sb.End is still called directly, so its own errors surface as they do today.

For the missing Init, the check belongs in the Draw of Ctrl_Magic_Small_Gear, since that class owns listM and is public. It throws an InvalidOperationException that names Init and also Ctrl.Init, because that is the method someone holding the whole scene would call. Checking again in Ctrl.Draw would only duplicate it: the catch there already closes the batch when the inner check fires. The early returns stay in front, so a scene that is switched off still returns quietly even if it has not been initialised.

Skipping the sprites silently when listM is null would be the other easy answer. I do not want it. The game would show a background with its moving layer missing and nobody would learn why. An ordering mistake in setup is a programming error, and a clear exception at the first drawn frame is the cheapest way to find it.

Next is Init of the small sprites. At present it resets BasePos and assigns an empty list to listM before filling it. If something throws partway through the loop, listM is no longer null but holds fewer entries than count, and Draw, which always loops to count, runs off the end with an ArgumentOutOfRangeException. A null check alone would miss that case, because the list exists. I fill a local list and assign listM only after the loop, together with the BasePos reset. Then listM is either null or complete, and a null check is enough.

This also settles what a failed second Init means. Today the previous field is thrown away on the first lines. With the assignment at the end, the earlier list and its drift both survive, and the exception still reaches the caller. Keeping the BasePos reset next to the list assignment matters here: resetting it early and then failing would make the old field jump back to its starting position.

Init can also go wrong without any exception. The ranges come from AldeRen.Res, and if those values are still zero, xMin and xMax are both 0 and so are yMin and yMax. All 1000 sprites are then given the same empty range, presumably landing on one point, and nothing reports it. I add a check after the four bounds are computed that throws unless each minimum is below its maximum, and the message carries the bounds as well as W, H and ScrH, so the bad input can be read straight from the error.

With values this is easy to follow. Take W and H of 1 and ScrH of 480: x runs from 208 to 592 and y from -3000 to 480, both conditions hold, and Init goes on as it does now. Take all three as 0: x runs from 0 to 0, the condition fails, and Init throws before creating a single sprite, where today it finishes happily. I write the condition as a negated less-than so that NaN is rejected too.

One oddity needs a look here: xMin is scaled by W but xMax by H. The x range therefore inverts once W is about 2.85 times H or more. Such a scale is unlikely for a real screen, and an inverted range is not something I would want to hand to RanHlp.Flt without notice. I leave the formula itself alone, since changing it would move sprites on every screen where W and H differ, and that is a separate question from reporting errors. The check also does not claim to catch every odd size: W of 0 with a good H still gives 0 to 592 and passes.

The last gap is a failure inside DrawMagicG1_Sub. The loop can call it for many sprites of different types in one frame, and a stack trace shows the line but not the entry. I wrap that call and throw an InvalidOperationException giving the index, type, scale and position, with the original as inner exception. For example, if the entry at index 12 has type 4 and its texture is bad, today only the underlying exception arrives; afterwards the message names index 12 and type 4 and the cause is still attached. The message is only formatted on failure, so ordinary frames pay nothing noticeable.

Wrapping does change the exception type a caller sees from a failing sprite, and so does the Init check, which replaces a NullReferenceException. Code that catches those exact types around this scene seems improbable, but it is worth a quick search. I do not wrap the background draw: it is a single call with nothing to tell apart, so its own exception is already specific enough once the batch is closed behind it.

Tests should pin four outcomes. Drawing without Init throws an InvalidOperationException mentioning Init, and a following sb.Begin succeeds. Init with a zero screen size throws and leaves an earlier field usable. A failing sprite draw reports its index and keeps the inner exception. A normal Init and Draw produces the same offsets as before, for instance a shift of 3 for the background when the player is 100 pixels left of centre. The only new import is System, for the exception types.

@@ -3,8 +3,11 @@
  * rotating sprites drifting downward, all in one back-to-front sprite batch. Both layers are
  * shifted by the player's offset from screen centre scaled by amend, the background by 0.25 and
  * each small sprite by 0.35 times its own random scale, so larger sprites shift more. Init must be
- * called before Draw, because Ctrl_Magic_Small_Gear creates its list only there.
+ * called before Draw, because Ctrl_Magic_Small_Gear creates its list only there; drawing without it
+ * throws an InvalidOperationException that says so. When a layer fails to draw, the batch is closed
+ * before the exception leaves Draw, so the next frame can open it again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -46,17 +49,43 @@
             if (!isDraw) return;
             if (!Cfg.IsShowPlay_Bg) return;
 
-            sb.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, null, null, null, null, null);
-
             // Example: with the player 100 pixels left of centre, amendPos.X = 12. The background
             // then shifts 3, and a small sprite of scale 1 shifts 4.2.
             amendPos.X = (AldeRen.Res.ScrCenter.X - BraverPos.X) * amend;
             amendPos.Y = (AldeRen.Res.ScrCenter.Y - BraverPos.Y) * amend;
 
-            bg.Draw(sb, amendPos * 0.25f);
-
-            mGear.Draw(sb, amendPos * 0.35f);
+            // The batch opens only after the offset is known, so a failure above leaves nothing
+            // to close.
+            sb.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, null, null, null, null, null);
+            try
+            {
+                bg.Draw(sb, amendPos * 0.25f);
+
+                mGear.Draw(sb, amendPos * 0.35f);
+            }
+            catch
+            {
+                CloseFailedBatch();
+                throw;
+            }
             sb.End();
+        }
+
+        /// <summary>
+        /// Closes the batch after a layer failed to draw. Without this the next Begin would fail
+        /// too and hide the real cause.
+        /// </summary>
+        private void CloseFailedBatch()
+        {
+            try
+            {
+                sb.End();
+            }
+            catch (Exception)
+            {
+                // End sends the queued sprites and can fail for the same reason as the layer did.
+                // The caller rethrows the first exception, which is the one that matters.
+            }
         }
     }
     #region 背景
@@ -98,6 +127,10 @@
         /// least this many entries.
         /// </summary>
         const int count = 1000;
+        /// <summary>
+        /// Null until an Init has completed; after that it always holds count entries, because Init
+        /// assigns it only when it is full.
+        /// </summary>
         List<Model> listM;
         private Vector2 BasePos;
 
@@ -119,16 +152,30 @@
 
         }
 
+        /// <summary>
+        /// Creates the sprites and resets the drift. If it fails, an earlier field stays as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The screen size in AldeRen.Res leaves no area to place the sprites in.
+        /// </exception>
         public void Init()
         {
-            BasePos = Vector2.Zero;
-            listM = new List<Model>();
             // The vertical range starts far above the screen and ends at its bottom edge. Sprites
             // placed above the screen come into view as BasePos grows.
             float yMin =  -3000 * AldeRen.Res.H;
             float yMax = AldeRen.Res.ScrH;//加上当前的屏幕高度
             float xMin = 208 * AldeRen.Res.W;
             float xMax = 592 * AldeRen.Res.H;
+
+            // A screen size that is not set yet gives an empty range and a collapsed field. The
+            // comparisons are negated so that NaN is refused as well.
+            if (!(xMin < xMax) || !(yMin < yMax))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the small sprites: the range x {0} to {1}, y {2} to {3} is empty. " +
+                    "AldeRen.Res has W = {4}, H = {5}, ScrH = {6}; set the screen size before Init.",
+                    xMin, xMax, yMin, yMax, AldeRen.Res.W, AldeRen.Res.H, AldeRen.Res.ScrH));
+
+            List<Model> created = new List<Model>(count);
 
             Model model;
             for (int i = 0; i < count; i++)
@@ -142,11 +189,27 @@
                 
                 model.RanAmend = AldeRen.RanHlp.Flt(0.7f, 1.3f) * AldeRen.Res.W;
                 model.c =new Color(255,255,255, AldeRen.RanHlp.Int(80, 100));
-                listM.Add(model);
-            }
-        }
+                created.Add(model);
+            }
+
+            // Assigned only now, so that a failure above cannot leave Draw with a short list.
+            listM = created;
+            BasePos = Vector2.Zero;
+        }
+        /// <summary>
+        /// Moves the field down and draws the sprites that are on screen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Init has not completed, or a sprite could not be drawn; in the second case the inner
+        /// exception holds the cause.
+        /// </exception>
         public void Draw(SpriteBatch _sb,Vector2 _posAmend)
         {
+            if (listM == null)
+                throw new InvalidOperationException(
+                    "Ctrl_Magic_Small_Gear has no sprites to draw: Init has not completed. " +
+                    "Call Init (Ctrl.Init for the whole scene) before Draw.");
+
             // The shared downward drift grows on every Draw, and only Init resets it, so the whole
             // field keeps sliding down for as long as it is drawn.
             BasePos.Y += AldeRen.MovTimeHlp.TElps * 10;
@@ -156,7 +219,18 @@
                     // Larger sprites rotate faster, because the rotation step is scaled by
                     // RanScale.
                     listM[i].Ro += AldeRen.MovTimeHlp.TElps * listM[i].RanScale;
-                    Game1.Ctt.c.DrawMagicG1_Sub(_sb, listM[i].P + _posAmend * listM[i].RanScale + BasePos, listM[i].Ro, listM[i].c, listM[i].RanScale, listM[i].RanType);
+                    try
+                    {
+                        Game1.Ctt.c.DrawMagicG1_Sub(_sb, listM[i].P + _posAmend * listM[i].RanScale + BasePos, listM[i].Ro, listM[i].c, listM[i].RanScale, listM[i].RanType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stack trace shows the call but not which entry it was made for.
+                        throw new InvalidOperationException(string.Format(
+                            "Drawing the small sprite at index {0} failed (type {1}, scale {2}, position {3}).",
+                            i, listM[i].RanType, listM[i].RanScale,
+                            listM[i].P + _posAmend * listM[i].RanScale + BasePos), ex);
+                    }
                 }
         }
     }
